The stream methods on the message info only move the fixed 128-byte header. The header says how many payload bytes the message has, but the payload itself has to be written and read separately by every caller. That is easy to get wrong when Data is null or shorter than DataSize, or when the stream ends before the payload does. I want an opt-in way to write and read the payload straight after the header, in the same call. The header size should be exposed rather than repeated as a bare number. Existing header-only calls must behave exactly as they do now.

Today WriteToStream writes a fixed header and stops after Message.DataSize. The header holds time, OrigID, the send flag, a 32-byte queue, two 16-byte credential fields, error, state, command, transaction ID, priority, message ID and six ints. ReadFromStream reads the same fields back in the same order and stops. The file's own comment says plainly that the payload in Message.Data is not written, so the header only announces a length. Anyone who wants the message body on the same stream has to append or consume those bytes by hand.

Writing the payload by hand is where mistakes happen. Message.Data can be null while DataSize is positive, or shorter than DataSize. The constructor that takes a message already handles a shorter Data by copying only the first Math.Min(Data.Length, DataSize) bytes and leaving the rest zero. Every caller that writes the payload itself has to repeat that care. Reading has its own trap. BinaryReader.ReadBytes quietly returns fewer bytes at the end of the stream, so a truncated payload turns into a short Data array instead of an error.

I want the payload handling to live next to the header code. It should be opt-in and leave the current behaviour alone. So I keep the existing single-argument WriteToStream and ReadFromStream as they are. Each becomes a one-line call into a new overload that takes a bool IncludeData, passing false. With false, the new overloads run exactly the header code that runs today, byte for byte. The receiver that calls pInfo.ReadFromStream(ReceiveStream) and every other existing caller therefore see no change, and the 128-byte header layout stays as it is.

I considered a separate pair of methods that only write and read the payload. A caller would then have to remember to call them in the right order on the right stream position. A flag on the same call keeps header and payload together and reuses the same reader and writer instance. I also considered making the payload part of the default path. That would change the bytes existing callers produce and consume, which may be relied on by the other side of a transport, so it stays opt-in.

On the write side with IncludeData true and DataSize greater than zero, I write exactly DataSize bytes after the header. These are the first Math.Min(Data.Length, DataSize) bytes of Message.Data, followed by zeros for whatever is missing. A null Data counts as zero bytes available. This follows the constructor's rule for resizing the payload, so a message built one way and serialized the other way agrees. When DataSize is zero or negative, nothing follows the header. A negative length can't mean anything sensible, and writing nothing keeps the output the same as header-only.

On the read side with IncludeData true, after DataSize is read I read DataSize bytes into a local array when DataSize is positive. If fewer bytes come back, I throw EndOfStreamException, which lives in System.IO and is already imported. I assign Message.Data only after the length check passes, so a failed read leaves the old Data in place. The header fields, DataSize among them, are already overwritten by then, and the doc comment says only that Data is not changed. When DataSize is zero or negative, Message.Data becomes null. That matches the constructor, which leaves Data null unless DataSize is positive. It also avoids calling ReadBytes with a negative count, which would throw ArgumentOutOfRangeException.

Take a message with DataSize 10 and Data of four bytes, 1, 2, 3, 4. Today WriteToStream puts 128 bytes on the stream and nothing else. With the new flag set it puts 138 bytes: the same 128, then 1, 2, 3, 4 and six zeros. Reading those 138 bytes back with the flag set gives DataSize 10 and a ten-byte Data ending in six zeros. The stream is positioned at 138. Reading them with the old call still stops at 128 and leaves Data untouched.

Now take a second case, a stream holding the 128-byte header with DataSize 10 but only three payload bytes after it. The old read never looks past the header, so it succeeds. The new read with the flag set gets three bytes from ReadBytes, sees that three is less than ten, and throws EndOfStreamException. Message.Data stays whatever it was. A message with DataSize 0 produces 128 bytes either way, and reading it with the flag set clears Data to null.

I also add a public constant for the header size, 128. The number appears in the class comment and in the WriteToStream summary, and transports that size buffers or check lengths probably hard-code it too. A named constant lets them write header size plus DataSize instead of a magic number. Adding a constant breaks nothing. I don't touch the credential or queue handling. Long queue names still make GetBytes throw, and credential arrays shorter than 16 bytes still fail the Write call. Both are outside this feature.

Three comments become false and need mending. The file header says the payload is never written by these methods, so it now describes the default as header-only and the overloads as carrying DataSize payload bytes. The ReadFromStream summary says the stream ends up positioned just past the header. That stays true for the old call, but with the flag the position is past the payload, so the new summary says both. The WriteToStream summary gets a sentence on the payload layout and the padding rule, and the two thin wrappers get short summaries that point to the overloads.

Clone needs no change, since it copies Message through MCMessage.Clone and the new flag is a call argument, not state. Neither constructor changes. Nothing outside the class has to change either, because no existing signature is touched. A transport can move to the new overload later if it wants to stop handling the payload itself.

A test should pin down several things. The old calls and the flag-false overloads produce identical 128-byte output for the same info. A round trip with the flag set keeps every header field and the payload, with the stream position equal to 128 plus DataSize afterwards. A short or null Data is zero-padded to DataSize on write, and a longer Data is cut to DataSize. DataSize 0 writes no payload and reads back a null Data. A stream truncated inside the payload throws EndOfStreamException and leaves the previous Message.Data untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a message with what is needed to route and track it: sender and destination names, queue,
  * credentials, state, timing, callbacks, reply event, transport and encoded form. WriteToStream
- * and ReadFromStream move a fixed 128-byte header in both directions. The payload bytes in
- * Message.Data are not written by these methods; the header carries only DataSize.
+ * and ReadFromStream move a fixed 128-byte header (HeaderSize) in both directions. By default the
+ * payload bytes in Message.Data are not written; the header carries only DataSize. The overloads
+ * that take IncludeData also move exactly DataSize payload bytes straight after the header.
  */
 using System;
 using System.IO;
@@ -48,6 +49,11 @@
 		public int CompressID;
 		public int SealID;
 
+		/// <summary>
+		/// Size in bytes of the fixed header that WriteToStream writes and ReadFromStream reads.
+		/// </summary>
+		public const int HeaderSize = 128;
+
 		#region | PUBLIC CONSTRUCTION |
 
 		public MCMessageInfo()
@@ -145,10 +151,22 @@
 			return LClone;
 		}
 		/// <summary>
+		/// Reads the header only; Message.Data is left untouched. Same as
+		/// ReadFromStream(Stream, false).
+		/// </summary>
+		public void ReadFromStream(MemoryStream Stream)
+		{
+			ReadFromStream(Stream, false);
+		}
+
+		/// <summary>
 		/// Reads in exactly the order WriteToStream writes. The reader is not disposed, so the
-		/// stream stays open, positioned just past the header.
-		/// </summary>
-		public void ReadFromStream(MemoryStream Stream)
+		/// stream stays open, positioned just past the header, or just past the payload when
+		/// IncludeData is true. With IncludeData, Message.Data is replaced by the DataSize bytes
+		/// that follow the header, or set to null when DataSize is zero or negative; if the
+		/// stream ends early, EndOfStreamException is thrown and Message.Data is not changed.
+		/// </summary>
+		public void ReadFromStream(MemoryStream Stream, bool IncludeData)
 		{
 			BinaryReader rd;
 			rd = new BinaryReader(Stream, Encoding.Default);
@@ -177,14 +195,35 @@
 			Message.Param2 = rd.ReadInt32();
 			Message.DataType = (MCBinDataType)rd.ReadInt32();
 			Message.DataSize = rd.ReadInt32();
+			if (IncludeData)
+			{
+				byte[] LData = null;
+				if (Message.DataSize>0)
+				{
+					LData = rd.ReadBytes(Message.DataSize);
+					if (LData.Length<Message.DataSize)
+						throw new EndOfStreamException("Message payload is shorter than DataSize.");
+				}
+				Message.Data = LData;
+			}
 			rd=null;
 		}
+		/// <summary>
+		/// Writes the header only. Same as WriteToStream(Stream, false).
+		/// </summary>
+		public void WriteToStream(MemoryStream Stream)
+		{
+			WriteToStream(Stream, false);
+		}
+
 		/// <summary>
 		/// The layout is 8 bytes time, 8 OrigID, 4 flag, 32 queue, 16 + 16 credentials, 4 error, 4
 		/// state, 1 + 2 + 1 for command, transaction ID and priority, 8 message ID, and six 4-byte
-		/// fields: 128 bytes in all.
-		/// </summary>
-		public void WriteToStream(MemoryStream Stream)
+		/// fields: 128 bytes in all (HeaderSize). With IncludeData, exactly DataSize payload bytes
+		/// follow: the start of Message.Data, zero-padded when Data is null or shorter; nothing
+		/// follows when DataSize is zero or negative.
+		/// </summary>
+		public void WriteToStream(MemoryStream Stream, bool IncludeData)
 		{
 			BinaryWriter wr;
 			wr = new BinaryWriter(Stream, Encoding.Default);
@@ -217,6 +256,13 @@
 			wr.Write(Message.Param2);
 			wr.Write((int)Message.DataType);
 			wr.Write(Message.DataSize);
+			if (IncludeData && Message.DataSize>0)
+			{
+				byte[] LData = Message.Data;
+				int LCount = LData!=null ? Math.Min(LData.Length, Message.DataSize) : 0;
+				if (LCount>0) wr.Write(LData, 0, LCount);
+				if (LCount<Message.DataSize) wr.Write(new byte[Message.DataSize - LCount]);
+			}
 			wr.Flush();
 			wr=null;
 		}
